When the freeze power-up ends, frozen enemies are not fully restored. Their EnemyControl freeze flag is raised on activation but never lowered again. Every tagged body, including ones spawned during the freeze, is also reset to no constraints, which wipes any constraints it had before. Ending a freeze should undo exactly what starting it did, and leave everything else alone.

Activating freeze walks the enemy, asteroid and missile tags. For every enemy it sets EnemyControl.freeze to true and locks its Rigidbody2D with FreezeAll. Asteroids and missiles only get the FreezeAll lock. The release branch, once Time.time passes time_freeze+freeze_duration, queries the three tags again and sets every Rigidbody2D's constraints to None. That release is asymmetric in two ways. Nothing ever sets EnemyControl.freeze back to false, so the enemy-side flag stays raised after the physics lock is lifted, and it probably keeps the enemy's own behaviour inert for the rest of its life. The release also throws away whatever constraints a body had before the freeze. Because it re-queries the tags, it touches bodies that were never frozen at all, namely anything spawned during the five seconds.

I want the release to mirror the activation precisely. So at activation I remember each body I lock together with the constraints it had at that moment, in a Dictionary keyed by Rigidbody2D. System.Collections.Generic is already imported. At release I walk only that dictionary: each body gets its saved constraints back, and if it carries an EnemyControl its freeze flag is lowered. Then the dictionary is cleared. Re-querying the tags, as the code does now, cannot tell frozen bodies from newcomers, so remembering is the only way to restore the right state. A simple "set None and clear the flag for every enemy tag" would fix the flag, but it would still strip constraints from bodies the freeze never touched.

There are a few edge cases. A body can be destroyed while frozen, for example by destroy-all, which does not check freeze_ativado. Its dictionary key then compares equal to null under Unity's overloaded operator, so I skip it with a plain truth test. Asteroids and missiles probably have no EnemyControl, so I fetch it per body and only lower the flag when it exists. The activation gate !freeze_ativado prevents overlapping freezes, so one dictionary is enough. Clearing it at release means the next activation starts empty. Indexer assignment avoids duplicate-key exceptions. The comment in the release branch that says spawned objects are released too becomes false, so it is replaced with one that describes the new behaviour.

Take an enemy that has FreezeRotation, frozen at 10 s. Today, on the first frame after 15 s its constraints become None, so it starts spinning, and EnemyControl.freeze stays true. With the new code its constraints return to FreezeRotation and freeze becomes false. Now take a missile spawned at 12 s with FreezeRotation. Today it is stripped to None at 15 s. With the new code it is not in the dictionary and keeps FreezeRotation.

A test should freeze a scene that holds a pre-constrained enemy and advance time past the duration. It should then assert that the enemy's original constraints are back and its freeze flag is false. It should also check that a body spawned mid-freeze keeps its constraints, and that destroying a frozen body before release throws nothing.

@@ -36,6 +36,11 @@
     private float time_freeze;
     private float freeze_duration;
     private bool freeze_ativado;
+    /// <summary>
+    /// Bodies locked by the current freeze with the constraints they had before it, so release
+    /// restores exactly those and leaves anything spawned later untouched.
+    /// </summary>
+    private Dictionary<Rigidbody2D, RigidbodyConstraints2D> congelados=new Dictionary<Rigidbody2D, RigidbodyConstraints2D>();
     private float time_destroitudo;
     /// <summary>
     /// Lockout after destroy-all; GetButton stays true while held, so holding the button fires
@@ -119,18 +124,21 @@
                 {
                     Rigidbody2D rbenemy=enemys[i].GetComponent<Rigidbody2D>();
                     rbenemy.GetComponent<EnemyControl>().freeze=true;
+                    congelados[rbenemy]=rbenemy.constraints;
                     rbenemy.constraints=RigidbodyConstraints2D.FreezeAll ;
                 }
                 asteroides=GameObject.FindGameObjectsWithTag("asteroide");
                 for(int i = 0; i < asteroides.Length; i++)
                 {
                     Rigidbody2D rbenemy=asteroides[i].GetComponent<Rigidbody2D>();
+                    congelados[rbenemy]=rbenemy.constraints;
                     rbenemy.constraints=RigidbodyConstraints2D.FreezeAll ;
                 }
                 misseis=GameObject.FindGameObjectsWithTag("missil");
                 for(int i = 0; i < misseis.Length; i++)
                 {
                     Rigidbody2D rbenemy=misseis[i].GetComponent<Rigidbody2D>();
+                    congelados[rbenemy]=rbenemy.constraints;
                     rbenemy.constraints=RigidbodyConstraints2D.FreezeAll ;
                 }
 
@@ -143,28 +151,20 @@
                 // For example, activation at 10 s with duration 5 releases on the first frame
                 // after 15 s.
                 if(Time.time>time_freeze+freeze_duration) {
-                    // Tags are queried again here, so anything spawned during the freeze is
-                    // released too.
-                    enemys=GameObject.FindGameObjectsWithTag("enemy");
-                    asteroides=GameObject.FindGameObjectsWithTag("asteroide");
-                    misseis=GameObject.FindGameObjectsWithTag("missil");
-                    for(int i = 0; i < enemys.Length; i++)
-                    {
-                        Rigidbody2D rbenemy=enemys[i].GetComponent<Rigidbody2D>();
-                        // Setting None clears every constraint, so a constraint an object had
-                        // before the freeze is not restored.
-                        rbenemy.constraints=RigidbodyConstraints2D.None ;    
-                    }
-                    for(int i = 0; i < asteroides.Length; i++)
-                    {
-                        Rigidbody2D rbenemy=asteroides[i].GetComponent<Rigidbody2D>();
-                        rbenemy.constraints=RigidbodyConstraints2D.None ;    
-                    }
-                    for(int i = 0; i < misseis.Length; i++)
-                    {
-                        Rigidbody2D rbenemy=misseis[i].GetComponent<Rigidbody2D>();
-                        rbenemy.constraints=RigidbodyConstraints2D.None ;
-                    }
+                    // Only bodies locked at activation are released, each back to the constraints
+                    // it had before; anything spawned during the freeze keeps its own.
+                    foreach(KeyValuePair<Rigidbody2D, RigidbodyConstraints2D> congelado in congelados)
+                    {
+                        // A body destroyed during the freeze, for example by destroy-all, is skipped.
+                        if(congelado.Key) {
+                            congelado.Key.constraints=congelado.Value;
+                            EnemyControl enemyControl=congelado.Key.GetComponent<EnemyControl>();
+                            if(enemyControl) {
+                                enemyControl.freeze=false;
+                            }
+                        }
+                    }
+                    congelados.Clear();
                     freeze_ativado=false;
                 }
             }
